The fusion suit tooltip block only lays out its attribute rows correctly when a component's data supplies exactly three attribute ids. With fewer ids, rows left over from the previous component stay on screen. With more than three, filling the block throws. With no attribute data at all, old rows, suit entries and divider position remain, while Height reads 25. For local and other players alike, unused rows should be hidden, surplus ids ignored, and a component without attribute data should still get its suit entries, divider and a Height that includes those entries.

The attribute part of this tooltip has a fixed number of widgets and a variable amount of data. The comment above the loop in Init says that only three label pairs exist, yet the loop runs to attrData.AttrIdList.Count. The data therefore decides which widgets get touched. That holds up only when the list has exactly three entries, with -1 marking the empty ones. Any other length goes wrong, and each direction goes wrong differently.

Take the short list first. Suppose the block has just shown a component with three real attributes, so all three pairs are active. It is then filled for a component whose AttrIdList holds two ids, neither of them -1. The present loop writes pairs 0 and 1, adds 60 to Height and stops. Pair 2 is never visited, so nothing hides it, and it goes on showing the previous component's name and value. Height is 85 before the suit entries are added, while three rows are on screen.

The long list fails harder. With four ids, none of them -1, the first three passes work and bring Height from 25 to 115. The fourth pass asks m_AttrNameList for index 3, which a list of three labels does not have, so it throws. A fourth id of -1 does not help, because the else branch indexes the same lists. Everything after the loop is skipped, so the suit entries and the table keep whatever they had.

The third case is a component with no attribute row. Both methods return as soon as attrData is null. In Init the comment admits the result: the titles are set, Height stays 25 and the line is not moved. It does not mention that the attribute rows also stay as the last component left them. The reader then sees the new suit's title above another component's attributes, which is worse than seeing no attributes.

All three share one cause, so I want one rule to cover them. Each of the three pairs is visited on every call, and a pair is shown only if there is an attribute row, the list reaches that index and the id there is not -1. Otherwise the pair is hidden. Looping over m_AttrNameList.Count makes the widgets the bound, which removes the overrun and the leftovers together.

I considered smaller repairs. Clamping the existing loop to three would stop the exception but leave the short list showing old text. Hiding every row before the loop would fix the short list and, if done before the null check, the missing row too, but not the long list. Each needs a second measure beside it, and both loops would need all of them. One loop over the label pairs is simpler than that combination.

The two loops, in Init and InitOtherPlayer, do the same work. The only difference that matters is how the colour is chosen beforehand, through IsActivited in one and OtherPlayerIsActivited in the other. Writing the new condition twice would invite the two to drift apart on exactly the sort of edge case at issue here. So I move the row filling into a private ShowAttrRows that takes attrData and the colour, and both methods call it. The activation checks stay where they are, since they ask different questions.

For a missing attribute row I have to decide how far the block goes. Hiding the rows and then returning would still leave the suit entries and the divider from the previous component. The suit entries come right after the rows, and the comment there describes them by tier, so they probably depend on the suit and not on the component. I therefore drop the early return and let the rest of the layout run. ShowAttrRows accepts a null attrData and treats it as a component with nothing to show.

That does change something callers can notice. For a missing attribute row, Height is 25 today. With the new lines it is 25 plus whatever the suit entries report. If the entries report 40 in total, Height becomes 65, and the divider is placed to match instead of staying where the last component put it. I think this is what Height is meant to be, because its summary says each init call adds the entries' heights, and the early return breaks that promise.

The activation checks need a small guard once the early return is gone. I do not want to ask the manager whether an attribute id is active when that id has no row, because how it treats an unknown id would still have to be checked. Testing attrData for null ahead of each call keeps the question from being asked, exactly as the early return does today. The colour then stays at the inactive grey, which nobody sees because every pair is hidden.

Surplus ids are dropped without any message. There is no label to put them in, and a tooltip that shows its first three attributes serves a player better than one that stops halfway. With four valid ids, the new loop shows three rows, reaches 115 and carries on to the suit entries. The summary on ShowAttrRows says that extra entries are ignored, so anyone extending the table knows that more labels are needed first.

Ordinary data should look as it does now. With three ids where the middle one is -1, both the present and the new lines show pairs 0 and 2, hide pair 1 and add 60. The text, the "+ " prefix and the spacing adjustment are the same calls in the same order. Hidden rows are still coloured too, as the present comment explains, and that now covers pairs the list does not reach. One assumption carries over: AttrValueList has a value for every id that is shown. I leave that alone, since the two lists are probably filled together.

The comments have to move with the behaviour. The one saying that Height stays 25 and the line is not moved becomes false, and so does the warning that the list may hold at most three entries. I replace them with what now happens, and I extend the summaries of Height and of both init methods so the missing-row case is documented where a caller would look. The method signatures stay as they are.

A test should reuse a single block, because the leftovers only appear on the second fill. Fill it with three attributes and then with two, and check that the third name and value labels are inactive. Fill it with four ids and check that nothing throws and that rows add 90. Fill it for a component without an attribute row, and check that all pairs are inactive and that Height equals 25 plus the entries' total. Each of these should run through Init and InitOtherPlayer alike, with a list containing -1 as the control.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Each init call resets this to 25, adds 30 for each shown attribute row, then adds the height
-    /// each suit entry reports.
+    /// each suit entry reports. A component without an attribute row adds nothing for rows, but its
+    /// suit entries still count.
     /// </summary>
     public int Height { get; set; }
 
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Shows the local player's suit count and whether this component's attribute is active.
+    /// Shows the local player's suit count and whether this component's attribute is active. If the
+    /// component has no attribute row, all attribute labels are hidden and the rest is still shown.
     /// </summary>
     public void Init(int baseId, int componentId)
     {
@@ -87,18 +89,97 @@
         // The attribute row id joins suit and component, so base 7 with component 3 reads row 703.
         int attrId                = baseId * 100 + componentId;
         Tab_EquipFusionAttr attrData = DataInstance<Tab_EquipFusionAttr>.Instance.GetDataById(attrId);
-        // Without an attribute row the titles stay set, Height stays 25 and the line is not moved.
-        if(attrData == null) return;
+        // Without an attribute row every label pair is hidden, while the suit entries and the line
+        // are still laid out below.
         effectColor               = "[818181ff]";
-        if(GameManager.gameManager.EquipFusionManager.IsActivited(attrId, baseId))
+        if(attrData != null && GameManager.gameManager.EquipFusionManager.IsActivited(attrId, baseId))
         {
             effectColor             = "[5fffb9ff]";
         }
-        // AttrIdList may hold at most three entries, since only three label pairs exist. An id of
-        // -1 marks an empty slot and hides its row.
-        for( int i = 0; i < attrData.AttrIdList.Count; i++ )
-        {
-            if(attrData.AttrIdList[i] != -1)
+        ShowAttrRows(attrData, effectColor);
+
+        int AttrHeigh = 0;
+        // The five suit entries receive tiers (i + 1) * 2, that is 2, 4, 6, 8 and 10, and each
+        // reports its height through the out argument.
+        for( int i = 0; i < m_AttrItems.Count; i++ )
+        {
+            int temp = 0;
+            m_AttrItems[i].Init(out temp, (i + 1) * 2, baseId);
+            AttrHeigh += temp;
+        }
+
+        Height += AttrHeigh;
+
+        // The line sits Height units below the origin; two shown rows and entries reporting 40 in
+        // total give 25 + 60 + 40 = 125.
+        m_Line.transform.localPosition = new Vector3(0, -Height, 0);
+
+        m_table.Reposition();
+    }
+
+    /// <summary>
+    /// Same layout as Init, but the suit count comes from vList and activation from efData, and the
+    /// suit entries are told they show another player along with that suit count. A component without
+    /// an attribute row is handled as in Init.
+    /// </summary>
+    public void InitOtherPlayer(int baseId, int componentId, SMDEquipFusionData efData, List<SMDEquipFusionData> vList)
+    {
+        Height = 25;
+        var baseData = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(baseId);
+        if(baseData == null) return;
+        int suitCount = GameManager.gameManager.EquipFusionManager.GetOtherPlayerSuitCount(baseId, vList);
+
+        string effectColor = "[5fffb9ff]";
+        if(suitCount == 0)
+        {
+            effectColor = "[FF5D6Bff]";
+        }
+        m_SuitTitle.text          = StrDictionary.GetClientDictionaryString(30003009, baseData.Name);
+        m_SuitCountTitle.text     = StrDictionary.GetClientDictionaryString(30003012, suitCount.ToString());
+        UIManager.SetLabelColor(m_SuitCountTitle, effectColor);
+        int attrId                = baseId * 100 + componentId;
+        Tab_EquipFusionAttr attrData = DataInstance<Tab_EquipFusionAttr>.Instance.GetDataById(attrId);
+        effectColor               = "[818181ff]";
+        if(attrData != null && GameManager.gameManager.EquipFusionManager.OtherPlayerIsActivited(attrId, efData))
+        {
+            effectColor             = "[5fffb9ff]";
+        }
+        ShowAttrRows(attrData, effectColor);
+
+        int AttrHeigh = 0;
+        for( int i = 0; i < m_AttrItems.Count; i++ )
+        {
+            int temp = 0;
+            m_AttrItems[i].Init(out temp, (i + 1) * 2, baseId, true, suitCount);
+            AttrHeigh += temp;
+        }
+
+        Height += AttrHeigh;
+
+        m_Line.transform.localPosition = new Vector3(0, -Height, 0);
+
+        m_table.Reposition();
+    }
+
+    /// <summary>
+    /// Hides the divider line.
+    /// </summary>
+    public void HideLine()
+    {
+        m_Line.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the label pairs from attrData and adds 30 to Height for each row shown. A pair is hidden
+    /// when its id is -1, when AttrIdList has no entry for it, or when attrData is null. Entries
+    /// beyond the last pair are ignored, since there is no label to show them.
+    /// </summary>
+    private void ShowAttrRows(Tab_EquipFusionAttr attrData, string effectColor)
+    {
+        // The loop runs over the labels, not the data, so no pair keeps text from an earlier call.
+        for( int i = 0; i < m_AttrNameList.Count; i++ )
+        {
+            if(attrData != null && i < attrData.AttrIdList.Count && attrData.AttrIdList[i] != -1)
             {
                 m_AttrNameList[i].text = UIManager.GetAttrNameById(attrData.AttrIdList[i]);
                 UITool.AdjustLabelXSpace(m_AttrNameList[i],"：");
@@ -123,99 +204,5 @@
             UIManager.SetLabelColor(m_AttrNameList[i],effectColor);
             UIManager.SetLabelColor(m_AttrValueList[i],effectColor);
         }
-
-        int AttrHeigh = 0;
-        // The five suit entries receive tiers (i + 1) * 2, that is 2, 4, 6, 8 and 10, and each
-        // reports its height through the out argument.
-        for( int i = 0; i < m_AttrItems.Count; i++ )
-        {
-            int temp = 0;
-            m_AttrItems[i].Init(out temp, (i + 1) * 2, baseId);
-            AttrHeigh += temp;
-        }
-
-        Height += AttrHeigh;
-
-        // The line sits Height units below the origin; two shown rows and entries reporting 40 in
-        // total give 25 + 60 + 40 = 125.
-        m_Line.transform.localPosition = new Vector3(0, -Height, 0);
-
-        m_table.Reposition();
-    }
-
-    /// <summary>
-    /// Same layout as Init, but the suit count comes from vList and activation from efData, and the
-    /// suit entries are told they show another player along with that suit count.
-    /// </summary>
-    public void InitOtherPlayer(int baseId, int componentId, SMDEquipFusionData efData, List<SMDEquipFusionData> vList)
-    {
-        Height = 25;
-        var baseData = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(baseId);
-        if(baseData == null) return;
-        int suitCount = GameManager.gameManager.EquipFusionManager.GetOtherPlayerSuitCount(baseId, vList);
-
-        string effectColor = "[5fffb9ff]";
-        if(suitCount == 0)
-        {
-            effectColor = "[FF5D6Bff]";
-        }
-        m_SuitTitle.text          = StrDictionary.GetClientDictionaryString(30003009, baseData.Name);
-        m_SuitCountTitle.text     = StrDictionary.GetClientDictionaryString(30003012, suitCount.ToString());
-        UIManager.SetLabelColor(m_SuitCountTitle, effectColor);
-        int attrId                = baseId * 100 + componentId;
-        Tab_EquipFusionAttr attrData = DataInstance<Tab_EquipFusionAttr>.Instance.GetDataById(attrId);
-        if(attrData == null) return;
-        effectColor               = "[818181ff]";
-        if(GameManager.gameManager.EquipFusionManager.OtherPlayerIsActivited(attrId, efData))
-        {
-            effectColor             = "[5fffb9ff]";
-        }
-        for( int i = 0; i < attrData.AttrIdList.Count; i++ )
-        {
-            if(attrData.AttrIdList[i] != -1)
-            {
-                m_AttrNameList[i].text = UIManager.GetAttrNameById(attrData.AttrIdList[i]);
-                UITool.AdjustLabelXSpace(m_AttrNameList[i],"：");
-                var sb = MyStrBuilder.Get();
-                sb.Append("+ ");
-                sb.Append(UIManager.GetAttrValueTxt(attrData.AttrValueList[i], (EPropertyType)attrData.AttrIdList[i], 0));
-                var str = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_AttrValueList[i].text = str;
-                m_AttrNameList[i].gameObject.SetActive(true);
-                m_AttrValueList[i].gameObject.SetActive(true);
-                Height += 30;
-            }
-            else
-            {
-                m_AttrNameList[i].gameObject.SetActive(false);
-                m_AttrValueList[i].gameObject.SetActive(false);
-            }
-
-            UIManager.SetLabelColor(m_AttrNameList[i],effectColor);
-            UIManager.SetLabelColor(m_AttrValueList[i],effectColor);
-        }
-
-        int AttrHeigh = 0;
-        for( int i = 0; i < m_AttrItems.Count; i++ )
-        {
-            int temp = 0;
-            m_AttrItems[i].Init(out temp, (i + 1) * 2, baseId, true, suitCount);
-            AttrHeigh += temp;
-        }
-
-        Height += AttrHeigh;
-
-        m_Line.transform.localPosition = new Vector3(0, -Height, 0);
-
-        m_table.Reposition();
-    }
-
-    /// <summary>
-    /// Hides the divider line.
-    /// </summary>
-    public void HideLine()
-    {
-        m_Line.SetActive(false);
     }
 }
